The code that decides which corners of a filled sprite move is hard to read. It passes around four bare vertex numbers whose meaning depends on their position in an array, and both the texture crop and the geometry shrink have to remember which slots stay put and which ones move. A slip in either place would put picture and quad out of step. Make the fixed and moving corner of each pair explicit wherever they are chosen or used. Rendering must stay exactly as it is for both directions, inverted or not, at any fill value.

The fill works on two pairs of vertices, and in each pair one vertex stays while the other is pulled toward it. Today that idea lives only in a convention: getIndices returns an int[4] where slots 0 and 2 are the vertices that stay and slots 1 and 3 are the ones that move. Nothing in the type says so. FixUVs and SetPositions each write indices[1] against indices[0] and indices[3] against indices[2], so a reader has to go back to a comment in getIndices to learn why the odd slots are the ones being changed.

The way the array is filled adds to this. It starts as four zeros, is written slot by slot in two branches, and is then rewritten by a swap helper with ref parameters when isFillInverted is set. To know the final pairing for an inverted vertical fill I have to play the assignments forward in my head. The result is correct, so this is a matter of clarity rather than a bug, but the geometry and the crop depend on it equally, and a mistyped slot in one of them would compile without complaint.

I want the pair itself to be the unit. A small private struct, FillPair, with an anchor and a moving field names the two roles, and getFillPairs returns the pairs for the current direction. Both consumers then loop over the pairs and apply one line that reads as what it does: the moving vertex goes toward its anchor by 1 - fillValue of the difference. The inversion becomes a decision taken when a pair is made, in makePair, so no pair is ever built one way and then turned around, and the swap helper has no further purpose.

I considered four out parameters instead of a struct. They would name the roles, but each consumer would still need two nearly identical statements and four local declarations, which is most of the present awkwardness again. I also considered Vector2.Lerp and Vector3.Lerp for the movement. Those clamp their fraction to the range 0 to 1, while the present arithmetic does not, and fillValue is a public float. UIBoostItem computes it from a value and a minimum and maximum, and I cannot assume that the result never leaves the range, so I keep the subtraction as it stands.

Two examples pin the equivalence. With a horizontal fill of 0.5, vertex 0 at x -1 and vertex 1 at x 1, the present array begins 0, 1 and vertex 1 becomes 1 - 2 * 0.5, which is 0; the new first pair has anchor 0 and moving 1 and gives the same 0. With the same direction inverted, a fill of 0.25 and U values of 0 and 1 on vertices 0 and 1, the swapped array begins 1, 0 and vertex 0 becomes 0 - (0 - 1) * 0.75, which is 0.75. The new pair has anchor 1 and moving 0, and the result is again 0.75.

One detail in FixUVs deserves a check. The present lines take their differences from mesh.uv while writing into uvs; the new line reads uvs throughout. That is safe because uvs is filled from mesh.uv just before, and because no vertex belongs to more than one pair, so neither an anchor nor a moving vertex has been altered before it is read. SetPositions already works in place on its own array in the same manner.

A fillDirection that is neither Horizontal nor Vertical leaves four zeros today, so vertex 0 is moved toward itself and nothing is cropped. Returning an empty array in that case keeps the sprite whole in the same way, and says so more plainly. The order of the FillDirection members stays untouched, since scenes and prefabs probably store it as a number.

The public fields keep their names and types, so code that sets fillValue and calls Build is unaffected. The comments that mention getIndices have to follow the new name. A test should cover the four combinations of direction and inversion at a partial fill, comparing positions and UVs of all four vertices, plus a fill of 1 leaving the quad untouched and one value above 1 to guard against accidental clamping.

@@ -4,7 +4,7 @@
  * cut by the same fraction, so the texture is cropped rather than squashed. fillDirection picks
  * which vertex pairs move, and isFillInverted picks which side stays fixed. Build and
  * UpdateGeometryImpl rebuild the whole mesh, while UpdateVerticesImpl and UpdateColorsImpl refresh
- * only positions or colors. SetPositions and FixUVs both take their pairs from getIndices, which
+ * only positions or colors. SetPositions and FixUVs both take their pairs from getFillPairs, which
  * keeps geometry and crop in step.
  */
 namespace TimeManagerEngine
@@ -319,51 +319,37 @@
             for (int i = 0; i < uvs.Length; i++)
                 uvs[i] = mesh.uv[i];
 
-            var indices = getIndices();
-
-            // Moves the second UV of each pair toward the first by (1 - fillValue) of their
+            // Moves the moving UV of each pair toward its anchor by (1 - fillValue) of their
             // difference. Example: fillValue 0.25 with UVs 0 and 1 leaves the moved one at 0.25.
-            uvs[indices[1]] -= (mesh.uv[indices[1]] - mesh.uv[indices[0]]) * (1f - fillValue);
-            uvs[indices[3]] -= (mesh.uv[indices[3]] - mesh.uv[indices[2]]) * (1f - fillValue);
+            foreach (FillPair pair in getFillPairs())
+            {
+                uvs[pair.moving] -= (uvs[pair.moving] - uvs[pair.anchor]) * (1f - fillValue);
+            }
             mesh.uv = uvs;
         }
 
-        private void swap(ref int a, ref int b)
-        {
-            int t = a;
-            a = b;
-            b = t;
-        }
-
-        private int[] getIndices()
-        {
-            int[] indices = new int[4];
-
+        private FillPair makePair(int first, int second)
+        {
+            // Inverting swaps the roles within each pair, so the opposite edge moves.
+            return isFillInverted
+                ? new FillPair { anchor = second, moving = first }
+                : new FillPair { anchor = first, moving = second };
+        }
+
+        private FillPair[] getFillPairs()
+        {
             // Horizontal pairs vertex 0 with 1 and 2 with 3; Vertical pairs 0 with 2 and 1 with 3.
-            // In each pair the first index stays and the second moves.
+            // Unless inverted, the first vertex of each pair stays and the second moves.
             if (fillDirection == FillDirection.Horizontal)
             {
-                indices[0] = 0;
-                indices[1] = 1;
-                indices[2] = 2;
-                indices[3] = 3;
+                return new FillPair[] { makePair(0, 1), makePair(2, 3) };
             }
             else if (fillDirection == FillDirection.Vertical)
             {
-                indices[0] = 0;
-                indices[1] = 2;
-                indices[2] = 1;
-                indices[3] = 3;
-            }
-
-            // Inverting swaps the roles within each pair, so the opposite edge moves.
-            if (isFillInverted)
-            {
-                swap(ref indices[0], ref indices[1]);
-                swap(ref indices[2], ref indices[3]);
-            }
-
-            return indices;
+                return new FillPair[] { makePair(0, 2), makePair(1, 3) };
+            }
+
+            return new FillPair[0];
         }
 
         protected override void SetPositions(Vector3[] positions, Vector3[] normals, Vector4[] tangents)
@@ -382,9 +368,10 @@
             // moves vertex 1 to x 0.
             if (vertexCount == 4)
             {
-                int[] indices = getIndices();
-                positions[indices[1]] -= (positions[indices[1]] - positions[indices[0]]) * (1 - fillValue);
-                positions[indices[3]] -= (positions[indices[3]] - positions[indices[2]]) * (1 - fillValue);
+                foreach (FillPair pair in getFillPairs())
+                {
+                    positions[pair.moving] -= (positions[pair.moving] - positions[pair.anchor]) * (1 - fillValue);
+                }
             }
             int normalCount = def.normals.Length;
             // Normals and tangents are copied only when the buffer sizes match the definition;
@@ -421,7 +408,16 @@
         }
 
         /// <summary>
-        /// Chooses which vertex pairing getIndices uses.
+        /// Two vertex indices of the quad: anchor stays in place, moving is pulled toward it.
+        /// </summary>
+        private struct FillPair
+        {
+            public int anchor;
+            public int moving;
+        }
+
+        /// <summary>
+        /// Chooses which vertex pairing getFillPairs uses.
         /// </summary>
         public enum FillDirection
         {
